The e-mail tests stop as soon as a mailing is refused: they check that the call answers false and the outbox stays empty, but never that the same object can still be mailed afterwards. Someone who clears the obstacle and tries again expects one complete message, with nothing left over from the refused attempt. Please cover this for an open scanner configuration with unsaved changes, and for SMS and staging packages whose configuration file was missing at first. The message should hold its text and the one attachment only, and the existing failure checks must remain.

The failure tests in this class end at the refusal. For a configuration, a directory is placed under Paths.Temp with the attachment's name, EmailScannerConfiguration is expected to answer false, and AssertNothingSent confirms that the outbox is absent or empty. For a package, the rule points at a file that does not exist, and the matching call is expected to answer false with the same empty outbox. Both are sound, but neither looks at the object again once the call returns.

That leaves a gap that matters to whoever uses the feature. A refusal is rarely the end of the story: the obstacle is removed, or the right configuration is chosen, and the same object is mailed again. Mailing has to write a file before it can send anything, so a refused attempt stops partway through, and that is where state tends to be left behind. An altered name or a path pointing at the temporary copy would go unexamined by the present failure checks.

I want the retry to use the same Scanner or SMSPackage instance that was just refused. Opening a second one from disk would be simpler, but it would hide the very thing in question, because a fresh object carries no trace of the first attempt. For the same reason each retry test asserts the refusal itself before going on. Without that, a blocker that stopped working would turn the test into one more ordinary success case without anyone noticing.

I keep the existing failure tests and put the retries in tests of their own. Extending the failure tests in place would save some setup, but a broken retry would then show up under a name that says the object is not mailed. Separate names tell a reader at once whether the refusal or the recovery is at fault.

The configuration case needs the obstacle to be removable, so the path of the blocking directory has to be known after it is created. Today that path is built inline and thrown away. I move the step into a small helper, BlockAttachment, which creates the directory and returns its path, and the existing test calls it as well. The explanation of why a directory blocks the write moves along with it, so it is stated once and both tests rely on the same mechanism.

Take email-blocked.scncfg as it stands: the directory is created, the call answers false, the outbox is empty, and the test is over. With email-retry.scncfg the start is the same, but then the directory is deleted and the second call must answer true. The outbox must then hold a single message folder with an attachment named email-retry.scncfg, and that attachment must open with state OK and the name Till 2. The subject is the family followed by " - email-retry configuration options".

Between the two calls I check that the configuration is still called Till 2 and that ConfigFileName is still the path it was opened from. The name is an unsaved change, so losing it in a refused mailing would lose somebody's work. The path matters even more: if it pointed at the temporary location, a later save would probably go to the wrong place. I infer that the manager leaves both alone on failure as it is meant to on success, and running the test has to confirm it.

For packages the natural obstacle is already in use, namely a rule whose configuration file is missing. The remedy is to give the rule a configuration that does exist, which SavedConfiguration produces. I use a different file name for it rather than creating the missing file at the old path, because assigning the same path again might not make the rule look at the file a second time. That would test how the rule refreshes itself, which is a separate question from whether mailing recovers.

The package test runs once for SMS and once for staging, since the two go through different calls and carry different extensions. On 6 May 2024, say, the SMS run expects an attachment called SMS Package_Retry_2024.05.06.smspkg, and the staging run expects Staging Package_Retry_2024.05.06.sfdpkg. I name the package Retry so that its default name cannot coincide with that of a package mailed by another test on the same day. Filename must still be null at the end, because neither attempt should give the package a file of its own.

Leftovers are the other half of the question. The comment at the top of the file promises a text file plus the attached file, so a small helper, AssertMessageHolds, checks that the attachment is there and that the folder has exactly two entries. By the time it runs, Message has read the text file, so two entries means the text and the attachment and nothing else. Counting is enough here; comparing sorted lists of names would need more code and would tell me little more. That there is only one message folder is something Message checks by itself.

In the new tests I check the subject and body only as far as the retry needs. For the configuration that is the full subject and the line with the unsaved name; for the package it is the start of the subject and the end of the body, which both contain the default name. Repeating every field and label would tie these tests to wording that has nothing to do with recovery, so a change of label would break them for no good reason.

Nothing changes for the tests that exist apart from where the blocking directory is made: the same directory appears in the same place before the same call. The comment at the top and the class summary both describe failure as the last word, so each gains a mention of the retry. The new file names are distinct from the blocked and missing ones already used, which matters because the blocked directory stays behind after its test and would otherwise get in the way of a later mailing.

@@ -4,7 +4,8 @@
  * attached file. The constructor points the "preference/email/outbox" setting at a fresh folder,
  * and Dispose sets it back to "Outbox". Message splits the text file into subject and body, and
  * each success test reopens the attachment through the manager to check that it round-trips. The
- * failure tests check that the call returns false and that the outbox stays empty.
+ * failure tests check that the call returns false and that the outbox stays empty. The retry tests
+ * then remove the cause of the failure and check that the same object is mailed after all.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     /// <summary>
     /// E-mail of configurations, SMS and staging packages (statistics and programming barcodes need WPF): each test
     /// points the mail stand-in at an outbox of its own and reads back what was sent. A package that cannot be saved
-    /// is not mailed, and the call answers false.
+    /// is not mailed, and the call answers false; once the cause is gone, the same object can be mailed.
     /// </summary>
     public class EmailTests : IDisposable
     {
@@ -79,6 +80,24 @@
             Assert.False(Directory.Exists(_outbox) && Directory.GetFileSystemEntries(_outbox).Length > 0);
         }
 
+        /// <summary>The message folder holds the given attachment and, besides the text file, nothing else.</summary>
+        private static void AssertMessageHolds(string folder, string attachment)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, attachment)));
+            // Message has already read message.txt, so two entries are the text and the attachment.
+            Assert.Equal(2, Directory.GetFileSystemEntries(folder).Length);
+        }
+
+        /// <summary>Keeps an attachment of this name from being written until the returned directory is deleted.</summary>
+        private static string BlockAttachment(string fileName)
+        {
+            // A directory with the attachment's name under Paths.Temp is expected to stop the
+            // configuration from being written, so the mail call returns false.
+            string blocker = Path.Combine(Paths.Temp, fileName);
+            Directory.CreateDirectory(blocker);
+            return blocker;
+        }
+
         /// <summary>A new configuration "Till" of DS4308, saved.</summary>
         private static string SavedConfiguration(string fileName)
         {
@@ -151,13 +170,36 @@
         {
             string path;
             Scanner scanner = OpenedConfiguration("email-blocked.scncfg", out path);
-            // The test expects a directory with the attachment's name under Paths.Temp to stop the
-            // configuration from being written, so the mail call returns false.
-            Directory.CreateDirectory(Path.Combine(Paths.Temp, "email-blocked.scncfg"));
+            BlockAttachment("email-blocked.scncfg");
 
             Assert.False(Manager.EmailScannerConfiguration(scanner));
 
             AssertNothingSent();
+        }
+
+        [Fact]
+        public void ConfigurationIsMailedOnceItCanBeSavedAgain()
+        {
+            string path;
+            Scanner scanner = OpenedConfiguration("email-retry.scncfg", out path);
+            string blocker = BlockAttachment("email-retry.scncfg");
+            string subject, body;
+
+            Assert.False(Manager.EmailScannerConfiguration(scanner));
+            AssertNothingSent();
+            // The refused mailing loses neither the unsaved name nor the path of the file.
+            Assert.Equal(new[] { "Till 2", path }, new[] { scanner.ConfigName, scanner.ConfigFileName });
+
+            Directory.Delete(blocker);
+            Assert.True(Manager.EmailScannerConfiguration(scanner));
+
+            string folder = Message(out subject, out body);
+            AssertMessageHolds(folder, "email-retry.scncfg");
+            Scanner mailed = Manager.GetScanner(Path.Combine(folder, "email-retry.scncfg"));
+            Assert.Equal(GlobalEnumerations.ScannerObjectStates.OK, mailed.State);
+            Assert.Equal("Till 2", mailed.ConfigName);
+            Assert.Equal(scanner.Family + " - email-retry configuration options", subject);
+            Assert.Contains("\nConfiguration name: Till 2\n", body);
         }
 
         /// <summary>
@@ -207,5 +249,32 @@
 
             AssertNothingSent();
         }
+
+        [Theory]
+        [InlineData(false, "SMS Package_", ".smspkg")]
+        [InlineData(true, "Staging Package_", ".sfdpkg")]
+        public void PackageIsMailedOnceItsConfigurationExists(bool staging, string prefix, string extension)
+        {
+            SMSPackage package = NewPackage(staging, NewFile("email-absent.scncfg"));
+            // A name of its own keeps the default file name apart from that of the other tests.
+            package.Name = "Retry";
+            string name = prefix + "Retry_" + DateTime.Now.ToString("yyyy.MM.dd");
+            string subject, body;
+
+            Assert.False(staging ? Manager.EmailStagingPackage(package) : Manager.EmailSMSPackage(package));
+            AssertNothingSent();
+
+            package.Rules[0].ConfigFileSource = SavedConfiguration("email-late" + extension + ".scncfg");
+            Assert.True(staging ? Manager.EmailStagingPackage(package) : Manager.EmailSMSPackage(package));
+
+            string folder = Message(out subject, out body);
+            AssertMessageHolds(folder, name + extension);
+            string file = Path.Combine(folder, name + extension);
+            SMSPackage mailed = staging ? Manager.GetSFDPackage(file, false) : Manager.GetSMSPackage(file, false);
+            Assert.Equal("Till", Manager.GetScanner(mailed.Rules[0].ConfigFileSource).ConfigName);
+            Assert.Null(package.Filename);
+            Assert.StartsWith("Retry - " + name + " ", subject);
+            Assert.EndsWith(": " + name + "\nNotes: Night shift", body);
+        }
     }
 }
